A request for a new balloon that arrives while the inflator is still busy is thrown away silently. When several players hit the trigger in quick succession, only the first gets a balloon and the rest see nothing happen. We would like designers to be able to let an inflator remember a limited number of such requests and serve them one after another, with an adjustable pause so that a new balloon does not grow into the one just released. A failed spawn must not strand the waiting requests. Inflators left at their defaults must behave as they do now.

The inflator handles one balloon at a time, and bIsInflating is what enforces that. When ServerSpawnBloon finds the flag set, it returns at once. Nothing is recorded and nothing is told to the caller, so the request is simply gone. That is a sensible guard against two balloons growing in the same spot, but it is also the whole policy: there is no way to say that a request made a moment too early should still count.

The flag goes back to false in two places: at the end of the Inflat coroutine, and in the spawn callback when no object was placed. Those are the moments when the inflator becomes free, and so they are the natural moments to look for waiting work. Neither does anything beyond clearing the flag today, which is why a remembered request would have nobody to pick it up unless both of them change.

What has to be remembered is small. ServerSpawnBloon takes no arguments, so one request is the same as any other and a plain integer describes the backlog completely. I don't need a queue of prefabs or callers. Each served request goes back through ServerSpawnBloon, so it makes its choice of balloon when its turn comes, exactly as a direct call does, and no second spawning path has to be kept in step with the first.

The backlog needs a ceiling, because an eager player could otherwise line up balloons for minutes. I make it a serialized field, maxQueuedSpawns, ranged from 0 to 10 and defaulting to 0. With 0, the comparison queuedSpawns < maxQueuedSpawns is never true, so a request during inflation is dropped just as it is now. Existing scenes and prefabs carry no value for the field and therefore take the default.

Serving the next request the instant the flag clears would be a poor result. At the end of Inflat the old balloon has only just received its impulse and torque, so it is still sitting about where the new one would appear. A second field, queuedSpawnDelay, sets the pause and defaults to one second. Designers with heavier balloons or a tight nozzle can lengthen it, and the field does nothing while no request is waiting.

I put the shared step into EndInflat, which clears the flag and then, if the backlog is not empty, starts a short coroutine called ServerSpawnQueued. Polling from an Update method would also work, but it would run every frame on every inflator for something that only matters at a known moment. Looping inside Inflat would be worse, since a spawn that places nothing never reaches Inflat and the backlog would stall there.

The less obvious choice is what the flag should say during the pause. Keeping it true would make the inflator look busy and push every new request into the backlog, but if the object were deactivated during the wait, the coroutine would die and the flag would stay true for good. So I clear it first, as today. A direct request during the pause is then accepted immediately, which is how a request just after inflation is already treated.

That means the waiting coroutine can wake up and find the inflator taken. It checks bIsInflating before it touches the count and leaves quietly if the flag is set, so no remembered request is spent for nothing. When the direct spawn ends, EndInflat runs again and starts a fresh wait. It also stops any earlier wait that is still pending, so that two timers never overlap and cut the pause short. The coroutine clears its own handle before calling ServerSpawnBloon, so a spawn that fails on the spot cannot end up stopping the routine it is running in.

Failure deserves care. If no object is placed, the callback calls EndInflat, so the next request gets its chance after the pause. The branch that logs "Bloon prefab is null" needs the same treatment: a remembered request that lands there would otherwise leave the others waiting until someone triggers the inflator again. Each failed attempt has already used up its own request, so the retries end by themselves, at most one per remembered request. With an empty backlog that branch still only logs and leaves the inflator free.

A coroutine cannot be started on an inactive object, and the placement callback may arrive after the inflator has been switched off. In that case EndInflat drops the backlog. I prefer that to keeping it, because balloons asked for before the object was hidden would be a strange surprise when it comes back. If the object is switched off during the pause instead, the count survives, and the next direct request sets things going again once its own spawn has ended.

Take maxQueuedSpawns at 2, the delay at one second, and suppose one run holds the inflator for three seconds. Requests come at 0, 1, 1.5 and 2 seconds. Under the present lines the first produces a balloon and the other three hit the return, so one balloon appears. Under the new lines the requests at 1 and 1.5 raise queuedSpawns to 2, and the one at 2 finds it full and is dropped. The run ends at 3, the second balloon starts at about 4, and the third at about 8. With the limit at 0, the same four requests give one balloon, as now.

On the network side nothing new is sent. The count is raised only inside ServerSpawnBloon, which is the server's entry point, and whatever check turns other peers away probably sits ahead of the busy test; that is worth confirming. Other peers do run Inflat, so they call EndInflat too, but their count is zero and they only clear the flag, as they do today. A peer sees a served request as one more ordinary spawn.

DressAsClownBloonInflator subscribes to onBloonSpawned. The event keeps its type, and my lines do not touch where it is raised. If a designer turns the option on for that inflator, its handler will simply run for more balloons, each one separated from the last by a full inflation. I expect that to be harmless, but the handler should be checked for any assumption that a single trigger leads to a single balloon.

A test should pin down the default first: with the limit at 0, a second request during inflation yields no further balloon. Then, with a limit of 2, three requests during one inflation yield two more, never two at once, with the pause between them. A third case makes a placement fail while requests wait and expects the next one to be tried. The last issues a direct request during the pause and checks that the remembered count is not reduced by it. One limit stays as it is: if Inflat is cut off before its end, the flag is not cleared, and the backlog waits along with it.

@@ -4,7 +4,9 @@
  * through a DynamicObjectLimitSpawner, freezes its Rigidbody and broadcasts its network ID. Each
  * peer waits for that object to exist, raises onBloonSpawned and runs the inflate coroutine. The
  * bIsInflating flag blocks a new spawn until the current one finishes inflating or the spawn
- * places no object.
+ * places no object. A request that arrives in the meantime is dropped, unless maxQueuedSpawns
+ * leaves room for it; then the server counts it and serves it after the current spawn has ended,
+ * one request at a time with a pause of queuedSpawnDelay before each.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,19 @@
     private string inflatSound;
     [SerializeField]
     private SoundRoomData soundRoom;
+    /// <summary>
+    /// How many requests made during inflation are remembered. At 0 they are all dropped.
+    /// </summary>
+    [SerializeField, Range(0, 10)]
+    [Tooltip("Requests remembered while a bloon is inflating. 0 drops them.")]
+    private int maxQueuedSpawns = 0;
+    /// <summary>
+    /// Pause in seconds before a remembered request is served, so the bloon that was just released
+    /// can clear the spawn point.
+    /// </summary>
+    [SerializeField, Range(0f, 10f)]
+    [Tooltip("Seconds to wait before serving a remembered request.")]
+    private float queuedSpawnDelay = 1f;
     #region HawkNetworkBehaviour
     #region RegisterRPCs
     protected override void RegisterRPCs(HawkNetworking.HawkNetworkObject networkObject)
@@ -51,6 +66,11 @@
         }
         if(bIsInflating)
         {
+            // Requests carry no data, so counting them is enough. Any beyond the limit are dropped.
+            if (queuedSpawns < maxQueuedSpawns)
+            {
+                queuedSpawns++;
+            }
             return;
         }
 
@@ -86,19 +106,68 @@
                 }
                 else
                 {
-                    // No object was placed, so the flag is cleared here because Inflat will never
+                    // No object was placed, so the spawn is ended here because Inflat will never
                     // run to do it.
-                    bIsInflating = false;
+                    EndInflat();
                 }
             }, inflatorSpawnPoint.position, inflatorSpawnPoint.rotation, null, true, true, false, true);
         }
         else
         {
             Debug.LogError("Bloon prefab is null");
+            // This request is used up, but others may still be waiting behind it.
+            EndInflat();
         }
     }
 
     bool bIsInflating;
+    // Requests waiting for their turn. Only ServerSpawnBloon raises this.
+    int queuedSpawns;
+    // The pause before the next queued request, or null when none is pending.
+    Coroutine queuedSpawnRoutine;
+
+    /// <summary>
+    /// Frees the inflator once a spawn has ended, whether or not it produced a bloon, and starts
+    /// the pause before the next queued request if there is one.
+    /// </summary>
+    void EndInflat()
+    {
+        bIsInflating = false;
+        if (queuedSpawns <= 0)
+        {
+            return;
+        }
+        if (!gameObject.activeInHierarchy)
+        {
+            // Coroutines cannot start on an inactive object, and old requests should not come
+            // back to life when it is shown again.
+            queuedSpawns = 0;
+            return;
+        }
+        // A direct request may have been served during an earlier pause; only the newest pause
+        // counts.
+        if (queuedSpawnRoutine != null)
+        {
+            StopCoroutine(queuedSpawnRoutine);
+        }
+        queuedSpawnRoutine = StartCoroutine(ServerSpawnQueued());
+    }
+
+    IEnumerator ServerSpawnQueued()
+    {
+        yield return new WaitForSeconds(queuedSpawnDelay);
+        // Cleared before spawning, because a spawn that fails at once calls EndInflat from here.
+        queuedSpawnRoutine = null;
+        // If a direct request took the inflator during the pause, the queue is left alone;
+        // EndInflat starts a new pause when that spawn ends.
+        if (bIsInflating || queuedSpawns <= 0)
+        {
+            yield break;
+        }
+        queuedSpawns--;
+        ServerSpawnBloon();
+    }
+
     IEnumerator Inflat(BloonInflatorBloon bloon)
     {
 
@@ -128,7 +197,7 @@
             rb.AddTorque(Vector3.one, ForceMode.Impulse);
         }
 
-        bIsInflating = false;
+        EndInflat();
     }
 
     #region RPCs
